While a plant is waiting to be placed, a left click on the seed bar counts as a placement. If the player changes their mind and clicks another card, the first plant is dropped on top of the bar, its sun is spent and its cooldown starts. The player loses sun for a plant they never meant to put there.

A left click that lands on a seed card should never plant anything or cost sun. Clicking another ready card should swap the selection to that card, leaving the first one uncharged and uncooled, with only one plant following the mouse. Placing elsewhere and right-click cancelling stay as they are.

The left-click check in Update asks only two things: whether the button went down this frame and whether previewPlant is held. It never asks where the pointer is. So a press on the seed bar is treated exactly like a press on the lawn: the preview is released where it stands, the sun is charged and the card goes into cooling, just as the header comment describes for any left click.

The most natural way to run into this is switching cards. OnPointerClick is wired to a button's onClick, and a Unity button fires that on release, while the placement check reacts to the press. Pressing card B while card A is pending therefore plants A under the cursor before B has heard anything. Say both cost 6 and the total is 6: the press on B spends A's 6, the total falls to 0, B can no longer be afforded, and the player ends up with a misplaced plant and no selection.

Ignoring presses on cards is only half of the repair. OnPointerClick looks at its own wantPlace and its own cardState, so B, still Ready because nothing has been charged, would happily start its own placement while A is still pending. Two previews would follow the mouse, and the next press on the lawn would satisfy the left-click check in both cards. With a total of 6 and two costs of 6 that leaves -6. So picking up a card also has to put the pending one back, and both halves belong together.

For the hit test I considered EventSystem.IsPointerOverGameObject, which is shorter. It answers true for any raycast target, though, so a full-screen canvas image or a physics raycaster on the lawn would block planting altogether. I would rather raycast through the event system and count only hits that have a Card among their parents. That states the actual rule and leaves clicks on everything else working as today. It does rest on the clickable graphics sitting under the object that carries Card, which is probably how the card prefab is built but should be checked there. With no EventSystem in the scene the test answers false, so placement behaves as it does now.

For the swap, a static reference to the card that last started a placement is enough. When another card is picked up, the remembered one is cancelled only if its state is still WaitingPlant. That condition means I need not clear the reference after planting or after a right click: a card that is cooling or ready is simply left alone. A card destroyed with its scene compares equal to null under Unity's operator, so a reload is harmless too. The card being picked up cannot cancel itself, because it has just been found to be Ready.

Cancelling for a swap should mean the same as cancelling with the right button, so both go through one method that sets WantPlace to false and then returns to Ready. Nothing is charged and no cooldown begins. If the total has meanwhile become too small for that card, the usual swap between Ready and WaitingSun should deal with it on a later frame.

Replaying the example with a total of 6: the press on B hits a Card, so A stays pending and the total remains 6. On release, B's OnPointerClick finds A in WaitingPlant, returns it to Ready, and spawns its own preview. The next press on the lawn hits no card, places B and brings the total to 0. A press on a card that is not ready, or on the pending card itself, now places nothing and the preview keeps following the mouse.

A test should hold A pending, press and release over B, and check that the sun total is unchanged, A is Ready, and exactly one preview exists and belongs to B. A second should press on an unready card and find A still pending. A third should press away from all cards and see the plant stay and the cost charged once, and a right click should still cancel without charge.

@@ -4,10 +4,13 @@
  * and Ready swap as the sun total crosses needSun, and a click on a Ready card moves it to
  * WaitingPlant. WantPlace owns the preview plant: true spawns a copy of the prefab from
  * plantManager, false destroys any copy still held. A left click leaves the preview where it is,
- * charges the sun and restarts cooling, while a right click cancels back to Ready.
+ * charges the sun and restarts cooling, while a right click cancels back to Ready. A left click on
+ * a seed card never plants; picking another ready card cancels the pending one and takes over.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Card : MonoBehaviour
@@ -49,6 +52,11 @@
     private Vector3 mousePosition;
     private bool wantPlace;
     private GameObject previewPlant; // 用于预览的植物对象
+
+    /// <summary>
+    /// The card that last started a placement. It may have finished since, so check its state.
+    /// </summary>
+    private static Card placingCard;
 
     [SerializeField] // 音频源
     private AudioSource audioSource;
@@ -103,8 +111,8 @@
             // 无条件更新预览植物的位置
             previewPlant.transform.position = new Vector3(currentPosition.x, currentPosition.y, previewPlant.transform.position.z);
         }
-        // 监听鼠标左键按下事件
-        if (Input.GetMouseButtonDown(0) && previewPlant != null)
+        // 监听鼠标左键按下事件，点在卡片上时不种植
+        if (Input.GetMouseButtonDown(0) && previewPlant != null && !IsPointerOnCard())
         {
             // 种下植物的逻辑
             previewPlant = null; // 确保预览植物不被摧毁
@@ -123,10 +131,7 @@
         // 监听鼠标右键按下事件
         if (Input.GetMouseButtonDown(1) && cardState == CardState.WaitingPlant)
         {
-            // Cancelling works only while waiting to place; WantPlace false destroys the preview
-            // before the card returns to Ready.
-            WantPlace = false;
-            TransitionToReady();
+            CancelPlacement();
         }
         switch (cardState)
         {
@@ -213,11 +218,43 @@
         // Only a ready card, cooled down and with enough sun, starts a placement.
         if (!wantPlace && cardState == CardState.Ready)
         {
+            // Another card may still be waiting to place. Without this both previews would be
+            // planted, and both costs charged, by the next left click.
+            if (placingCard != null && placingCard.cardState == CardState.WaitingPlant)
+            {
+                placingCard.CancelPlacement();
+            }
+            placingCard = this;
             WantPlace = true;
             TransitionToWaitingPlant();
             PlayClickSound();
         }
     }
+
+    /// <summary>
+    /// Call only while waiting to place. WantPlace false destroys the preview before the card
+    /// returns to Ready; no sun is charged and no cooldown starts.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        WantPlace = false;
+        TransitionToReady();
+    }
+
+    private static bool IsPointerOnCard()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        // Only hits that belong to a seed card count, so other UI does not block planting.
+        PointerEventData pointer = new PointerEventData(eventSystem) { position = Input.mousePosition };
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        return hits.Exists(hit => hit.gameObject.GetComponentInParent<Card>() != null);
+    }
+
     private void PlayClickSound()
     {
         // The clip is assigned on each click, replacing whatever the source held. The source
